When the player under test hangs, the story panel test hangs with it: a batch of console lines waits for its answer for as long as it takes, so a stuck player blocks the whole test run. When the player dies mid-batch, the partial output comes back as if it were the full answer, and the failure shows up later in an unrelated assertion. A batch should fail by itself in both cases, saying which lines were sent and what was printed so far. The wait should be five minutes by default, adjustable in whole seconds through ELTEREL_BATCH_SECONDS, with 0 meaning no limit for debugging.

Run is the only channel for console lines between the test and the player. It writes the lines it is given, adds a query for an object that does not exist, and reads standard output until the error line for that query arrives. That marker is a good way to find the end of an answer, because it needs no guess about how long the answer takes. What it lacks is a plan for an answer that never comes.

There are two ways for that to happen. If the player is alive but stuck, ReadLine blocks and nothing in the loop ever wakes it, so the test neither passes nor fails. If the player is gone, ReadLine returns null, the loop condition treats that exactly like the marker, and Run returns whatever was collected. The two stop conditions are folded into one expression, and the caller has no means of telling them apart.

The second case is the more misleading one. Suppose a batch of "frames 60" and "tree Level_6" goes out and the player crashes after printing one line. Today Run returns that single line and the caller's Assert.Contains complains about a missing button text, as if the panel were wrong. Under the new code the same batch throws from Run itself, with the text "ended with exit code", the code, both console lines and the one line that was printed. The failure then points at the crash and not at the panel.

For the stuck case, a batch of "frames 60" that gets no answer currently waits for good. With the default in place, the wait stops after five minutes, the player is killed, and the message reads that it did not answer within 00:05:00, again with the lines sent and the partial output. Five minutes is meant to be generous: the first batch also pays for the start of the process, and I would rather be slow to give up than fail a healthy but loaded machine.

The marker itself stays as it is. I could replace it by reading until the output falls silent for a while, but that would turn every batch into a timing guess and slow the good path down. The limit only decides when to stop hoping; a batch that is answered still ends at the marker line and returns the same text as before.

A blocking ReadLine cannot be interrupted from the same thread, so the exchange has to run somewhere else. I move writing and reading together into one helper and start it with Task.Run, then wait on that task with the limit. Having the writes in there too matters a little: if the player stops reading its input and the pipe fills up, the write is what blocks, and that should be covered by the same limit. One task per batch is also simpler than one per line, which would need its own bookkeeping of the time left.

Killing the player on a timeout is deliberate and not only a cleanup. A reader left behind on standard output would compete with the next Run for its lines, so a player that missed its limit cannot be used again anyway. Killing the process with its children closes the pipe, the helper sees the end of output, and its result becomes available. That gives me the partial text without sharing a StringBuilder between threads. It also means that any later batch on that player fails as ended, which is the truth.

Writing to a dead process can raise an IOException before any reading happens, and whether it does depends on how quickly the process went away. I catch that inside the helper and go on to read, because the output printed before the end is the useful part. Both orders of events then lead to the same failure. For the exit code I wait up to 20 seconds, matching the patience Dispose already has, and if the process is somehow still alive with its output closed, the message says that it closed its output instead of inventing a code.

Dispose needs a small adjustment for the same reason. It closes standard input first, and on a broken pipe that close can throw, which would skip the rest and leave the temporary folder behind while possibly hiding the real failure. Ignoring an IOException there follows what the folder deletion three lines further down does. The missing folder of a player that never started is covered by that existing catch, since DirectoryNotFoundException is an IOException.

The limit is a public field on Player, so a test can set it with an object initializer and the constructor keeps its params list untouched. Its starting value comes from ELTEREL_BATCH_SECONDS, because someone stepping through the player in a debugger would otherwise have it killed under them. Zero turns into the infinite time span, which Task.Wait accepts as no limit at all.

Parsing the setting is its own small static method that takes the text, so it can be checked without changing the environment of the test process. With null or an empty text it gives five minutes, with "90" it gives ninety seconds, and with "0" the infinite span of minus one millisecond. I parse with NumberStyles.None and the invariant culture, so "-1", "1.5" and "soon" raise a FormatException. A mistyped limit that quietly fell back to the default would be worse than a loud one, and since the field initializer runs before the process starts, nothing is left running when it throws.

The late case needs a player that really runs but cannot answer in time. I use the dev build with a limit of one millisecond, which a fresh dotnet process has no chance of meeting. The test checks that the message names the batch, then raises the limit to a minute and sends another batch, which has to fail as ended. That second check is what pins down that the player was really stopped. It calls DevPlayer once more, which costs a second build call, probably an incremental one, and I accept that for testing against the real thing.

The ended case can be had more cheaply. Starting dotnet on a dll that does not exist gives a process that exits on its own almost at once, so no build is needed. I assert only on the words about the exit code and on the sent line, not on the number, because the code for a missing application is the host's business and may differ between versions and platforms.

The build in DevPlayer also reads its output to the end without a limit, and I leave that alone: it is a different process with a different notion of slow, and its output already serves as the failure message. The comments do need care, though. The remark in Run that reading stops with no timeout is no longer the whole story, and the file's opening comment speaks of "the test" as if there were one, so both have to say what is true afterwards.

@@ -2,8 +2,10 @@
  * Builds the player with ELTEREL_DEV, starts it with -devMode and drives the story developer panel
  * by writing console lines to its standard input and reading the answers from its standard output.
  * Player owns that process and a temporary data folder, Run sends one batch of lines and returns
- * what was printed for it, and Points turns tree output into screen coordinates for taps. The test
- * ends on a won test level whose dev save still lists no cleared story levels.
+ * what was printed for it, and Points turns tree output into screen coordinates for taps. A batch
+ * the player leaves unanswered, by hanging or by ending, fails in Run with its lines and the output
+ * so far. The panel test ends on a won test level whose dev save still lists no cleared story
+ * levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ElteRel.Tests
@@ -55,7 +59,8 @@
             return start;
         }
 
-        /// <summary>The player process, answered one batch of console lines at a time.</summary>
+        /// <summary>The player process, answered one batch of console lines at a time, each within BatchLimit. A
+        /// player that misses the limit is killed, so no later batch can be mixed up with the late answer.</summary>
         sealed class Player : IDisposable
         {
             readonly Process process;
@@ -63,6 +68,22 @@
             /// A folder of its own per player, passed as --data and deleted by Dispose.
             /// </summary>
             public readonly string DataDir = Path.Combine(Path.GetTempPath(), "elterel-tests", Guid.NewGuid().ToString("N"));
+            /// <summary>
+            /// How long one batch may take, the start of the player included for the first one. Set for a whole test
+            /// run with ELTEREL_BATCH_SECONDS.
+            /// </summary>
+            public TimeSpan BatchLimit = BatchLimitFrom(Environment.GetEnvironmentVariable("ELTEREL_BATCH_SECONDS"));
+
+            /// <summary>
+            /// The limit for a setting in whole seconds: five minutes when it is not set, none at all for 0 (for a
+            /// player held in a debugger). Anything else that is no plain number throws.
+            /// </summary>
+            public static TimeSpan BatchLimitFrom(string setting)
+            {
+                if (string.IsNullOrEmpty(setting)) return TimeSpan.FromMinutes(5);
+                int seconds = int.Parse(setting, NumberStyles.None, CultureInfo.InvariantCulture);
+                return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+            }
 
             public Player(string dll, params string[] args)
             {
@@ -73,15 +94,52 @@
 
             public string Run(params string[] lines)
             {
-                foreach (var line in lines) process.StandardInput.WriteLine(line);
-                // A query for a name no object has: its error line marks the end of this batch's
-                // output, so reading stops there with no timeout.
-                process.StandardInput.WriteLine("tree end-of-batch");
+                // On a thread of its own, since a blocked read or write can't be given a limit.
+                var answer = Task.Run(() => Answer(lines));
+                if (!answer.Wait(BatchLimit))
+                {
+                    // Killing the player closes its output, which ends the reading, so what was
+                    // said until then can be shown.
+                    process.Kill(true);
+                    throw Unanswered($"did not answer within {BatchLimit}", lines, answer.Result.said);
+                }
+                var (said, complete) = answer.Result;
+                if (complete) return said;
+                throw Unanswered(process.WaitForExit(20000) ? $"ended with exit code {process.ExitCode}" : "closed its output",
+                    lines, said);
+            }
+
+            /// <summary>
+            /// Writes one batch and reads what is printed for it; not complete when the output closes before the end
+            /// of the batch.
+            /// </summary>
+            (string said, bool complete) Answer(string[] lines)
+            {
+                try
+                {
+                    foreach (var line in lines) process.StandardInput.WriteLine(line);
+                    // A query for a name no object has: its error line marks the end of this
+                    // batch's output, so a batch that is answered ends there, not at the limit.
+                    process.StandardInput.WriteLine("tree end-of-batch");
+                }
+                catch (IOException)
+                {
+                    // The player is gone; what it printed before that is still read below.
+                }
                 var said = new StringBuilder();
                 string read;
-                while ((read = process.StandardOutput.ReadLine()) != null && read != "no active object named end-of-batch")
+                while ((read = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (read == "no active object named end-of-batch") return (said.ToString(), true);
                     said.AppendLine(read);
-                return said.ToString();
+                }
+                return (said.ToString(), false);
+            }
+
+            static Exception Unanswered(string what, string[] lines, string said)
+            {
+                var batch = string.Join(" | ", lines);
+                return new Xunit.Sdk.XunitException($"the player {what}, given: {batch}{Environment.NewLine}It said:{Environment.NewLine}{said}");
             }
 
             public string Save => File.ReadAllText(Path.Combine(DataDir, "elterel-player-dev.json"));
@@ -90,7 +148,8 @@
             {
                 // Closing input lets the player exit; after 20 seconds it is killed with its child
                 // processes. A delete failing on a file still in use is ignored.
-                process.StandardInput.Close();
+                // So is a close failing on the broken pipe of a player that has already ended.
+                try { process.StandardInput.Close(); } catch (IOException) { }
                 if (!process.WaitForExit(20000)) process.Kill(true);
                 process.Dispose();
                 try { Directory.Delete(DataDir, true); } catch (IOException) { }
@@ -155,6 +214,51 @@
             throw new Xunit.Sdk.XunitException("no win in six test games");
         }
 
+        [Theory]
+        [InlineData(null, 300000)]
+        [InlineData("", 300000)]
+        [InlineData("90", 90000)]
+        [InlineData("0", -1)]
+        public void TheBatchLimitIsFiveMinutesUnlessSecondsAreSet(string setting, int milliseconds)
+        {
+            // -1 ms is the time span that stands for no limit.
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), Player.BatchLimitFrom(setting));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("soon")]
+        public void ABatchLimitThatIsNoPlainNumberIsRefused(string setting)
+        {
+            Assert.Throws<FormatException>(() => Player.BatchLimitFrom(setting));
+        }
+
+        [Fact]
+        public void ABatchFailsWithItsLinesWhenThePlayerHasEnded()
+        {
+            // dotnet exits by itself when the dll it is to run does not exist.
+            using var player = new Player(Path.Combine(AppContext.BaseDirectory, "no-such-player.dll"));
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => player.Run("frames 7"));
+            Assert.Contains("ended with exit code", failure.Message);
+            Assert.Contains("frames 7", failure.Message);
+        }
+
+        [Fact]
+        public void ABatchOverItsLimitFailsWithItsLinesAndStopsThePlayer()
+        {
+            // No process starts and answers within a millisecond.
+            using var player = new Player(DevPlayer(), "-devMode", "-server", "none") { BatchLimit = TimeSpan.FromMilliseconds(1) };
+            var late = Assert.Throws<Xunit.Sdk.XunitException>(() => player.Run("frames 60", "tree Table"));
+            Assert.Contains("did not answer within", late.Message);
+            Assert.Contains("frames 60 | tree Table", late.Message);
+
+            // With time enough, the next batch finds the player gone.
+            player.BatchLimit = TimeSpan.FromMinutes(1);
+            var ended = Assert.Throws<Xunit.Sdk.XunitException>(() => player.Run("frames 7"));
+            Assert.Contains("ended with exit code", ended.Message);
+        }
+
         [Fact]
         public void DevPanelTestsALevelWithoutSavingRunsAShowdownAndShowsPosesLinesAndRewards()
         {
